While an item or library image is dragged onto the GUI page, its preview always sits right of and below the mouse pointer. Near the right or bottom edge of the screen, for example when dropping on a page that lies against that edge, part of the preview or most of it goes past the edge. The user then cannot see how much room the item will take. The preview should move to the other side of the pointer when the screen runs out, without ever covering the pointer. Callers should be able to turn this off.

The drag window is placed in MoveToPointer with one fixed rule: Location becomes the pointer plus POINTER_GAP on both axes. The window's size is set in StartDrag from the size the item will get on the page, with at least 8 pixels per side. StartDrag then calls MoveToPointer, so Width and Height are already correct when the position is worked out. Nothing in the placement looks at the screen. A large item dragged near the right or bottom edge of a monitor is drawn partly off screen.

This matters more than it first seems, because the preview's whole job is to show the size the item will get. A preview that is cut off by the screen edge is misleading just where the user most needs it: near the edge of a page that reaches the edge of the monitor.

The one hard constraint comes from the comment on POINTER_GAP. The window must never lie under the pointer, so that the drop lands on the page canvas and not on this borderless window. Any other placement must keep that property. If the window goes to the left, its right edge has to stay at pointer.X − POINTER_GAP. That means x = pointer.X − POINTER_GAP − Width, so the window ends before the pointer column. The same holds vertically with Height.

I want the position worked out in its own private method that MoveToPointer calls, instead of growing the expression inline. The method starts from the current right-and-below position. It uses Screen.FromPoint(pointer).WorkingArea, so with several monitors it looks at the monitor the pointer is on, and the taskbar counts as an edge. Screen is in System.Windows.Forms, which the file already imports. On each axis it flips only when two things are true. The normal position reaches past the working area, and there is more room on the other side of the pointer. The second condition matters for items bigger than half the screen. Flipping them blindly could push them off the left or top edge instead, which is no better. Comparing the room on each side picks the smaller loss. I do not clamp the window into the screen, because clamping could slide it under the pointer and break the drop.

Clamping is the alternative the code seems to invite, since it would be a single Math.Min on each axis. It is wrong here because of the pointer rule above. Placing the window centred on the pointer is also out for the same reason. Flipping is the only placement that keeps the gap for any size.

The flip should be an option. Some users may prefer the old steady position, and tests or other callers may rely on it. I add a public bool FlipAtScreenEdge, backed by a private field next to the other fields, that is true by default. With it false, the method returns exactly the present position. The setter calls MoveToPointer, which returns at once when no drag is running. During a drag, turning the option on or off moves the window straight away. The constructor and the PagePanel property stay as they are, so the main form's construction of the window and its field keep working.

Take a working area of 0,0 to 1920,1040, a preview of 200 by 100, and the pointer at (1800, 500). The present code puts the window at (1804, 504), so its right edge is at 2004 and 84 pixels are lost. With the change, 1804 + 200 exceeds 1920, and the room to the left (1800) is more than the room to the right (120). So x becomes 1800 − 4 − 200 = 1596, the window spans 1596 to 1795, and the pointer at 1800 stays outside it. Vertically, 504 + 100 = 604 fits, so y stays 504.

A second case is the pointer at (1000, 1000) with the same size. The present code gives (1004, 1004), with the bottom at 1104, past 1040. The new code keeps x at 1004 and moves y to 1000 − 4 − 100 = 896, so the window spans 896 to 995, above the pointer. With FlipAtScreenEdge false, both cases give exactly the present positions.

There are some edge cases. At the exact boundary, where the right edge equals area.Right, nothing flips, because the test is strictly greater. A preview wider than the whole working area still flips toward the larger side and stays partly off screen, which is acceptable. The visibility logic in MoveToPointer, which shows the window only while the pointer is over the page canvas, is unchanged. It still runs after Location is set. Whether the flipped window lies over the page or not does not affect that check, because the check looks only at the pointer. The preview can jump sides when the pointer crosses the point where the room is equal, but the result depends only on the pointer position, so it does not flicker while the pointer stands still.

Two comments become inaccurate and need mending. The POINTER_GAP summary says the window stays right of and below the pointer, which will no longer always be true. The new property and method need their own summaries that state the rule, including that the window never covers the pointer.

A test should pin down three things for a fixed working area. Positions far from the edges are unchanged. Flips happen on each axis separately, with the values above. No placement ever contains the pointer, including sizes bigger than half the screen. It should also check that with the option off, the location is always pointer plus the gap.

@@ -11,12 +11,16 @@
     /// </summary>
     public partial class GuiDragButton : Form
     {
-        /// <summary>The window stays this far right of and below the pointer, so the drop goes to the page under the pointer.</summary>
+        /// <summary>
+        /// The window stays this far from the pointer: right of and below it, or left of or above
+        /// it near the screen edge (see FlipAtScreenEdge), so the drop goes to the page under the pointer.
+        /// </summary>
         private const int POINTER_GAP = 4;
 
         private readonly FormMain mFrmMain;
         private RasteredImagePanel mPanel;
         private Image mImage;
+        private bool mFlipAtScreenEdge = true;
 
         /// <summary>
         /// panel may be null: the page canvas is made later by the GUI editor, and the window
@@ -43,6 +47,21 @@
         public bool Dragging { get; private set; }
 
         /// <summary>
+        /// Whether the image moves to the left of or above the pointer when it would otherwise
+        /// reach past the right or bottom edge of the screen the pointer is on. On by default;
+        /// when off the image always stays right of and below the pointer.
+        /// </summary>
+        public bool FlipAtScreenEdge
+        {
+            get { return mFlipAtScreenEdge; }
+            set
+            {
+                mFlipAtScreenEdge = value;
+                MoveToPointer();
+            }
+        }
+
+        /// <summary>
         /// Starts showing the image at size (the size the item gets on the page) beside the
         /// pointer.
         /// </summary>
@@ -62,11 +81,30 @@
             if (!Dragging)
                 return;
             Point pointer = Cursor.Position;
-            Location = new Point(pointer.X + POINTER_GAP, pointer.Y + POINTER_GAP);
+            Location = LocationBeside(pointer);
             RasteredImagePanel panel = PagePanel;
             bool overPage = panel != null && panel.Visible && panel.RectangleToScreen(panel.ClientRectangle).Contains(pointer);
             if (Visible != overPage)
                 Visible = overPage;
+        }
+
+        /// <summary>
+        /// The window position for pointer: right of and below it, or, with FlipAtScreenEdge,
+        /// left of or above it where the image would reach past the screen's working area and
+        /// there is more room on that side. The window never covers the pointer.
+        /// </summary>
+        private Point LocationBeside(Point pointer)
+        {
+            int x = pointer.X + POINTER_GAP;
+            int y = pointer.Y + POINTER_GAP;
+            if (!mFlipAtScreenEdge)
+                return new Point(x, y);
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            if (x + Width > area.Right && pointer.X - area.Left > area.Right - pointer.X)
+                x = pointer.X - POINTER_GAP - Width;
+            if (y + Height > area.Bottom && pointer.Y - area.Top > area.Bottom - pointer.Y)
+                y = pointer.Y - POINTER_GAP - Height;
+            return new Point(x, y);
         }
 
         /// <summary>Hides the image.</summary>
